The symbol selector with quotes offers the current symbol's bid and ask only as one ready-made line, with both sides glued together by a semicolon. A screen that wants them in two columns, or wants to style each side differently, has to cut that localized text apart again, which is fragile. Please make the bid text and the ask text available individually as well, with the same wording and the same dash when a value is missing, and keep them up to date as quotes change. The existing combined line must read exactly as it does today.

The view model has one quote output, SelectedSymbolQuotes, backed by a calculated field. CalculateQuotesString reads the symbol from the context, formats the bid with MobileStrings.Bid_0 and the ask with MobileStrings.Ask_0, and joins the two with "; ". The two halves exist only for a moment inside that return expression. Anyone who wants just one of them has to split the finished string, and that depends on a separator which a translated template could itself contain.

I want each half to be a bindable text in its own right, so I add SelectedSymbolBid and SelectedSymbolAsk next to the combined property. Each gets its own calculated field, created with the same CreateCalculatedField call and its own property name. That way the new texts follow the pattern this class already uses for the combined one. I expect the field to raise the change notification for the name it is given, since that is evidently why the name is passed, though that behaviour lives in the calculated field code.

A tempting shortcut is to build the combined line from the values of the two new fields. I decide against it, because if a calculated field keeps its last value, the line would then depend on the order in which the three are refreshed and could pair a fresh side with a stale one. Instead I put the formatting of each side into a small static helper that takes the symbol, BidToString and AskToString, and let both the combined and the separate calculations call it. The wording of a side is then defined once, and no field relies on another.

The helpers take the symbol as a parameter rather than reading the context themselves. CalculateQuotesString reads the context value once today and uses that symbol for both sides; if each helper did its own read, the line could in principle mix the bid of one symbol with the ask of another when the selection moves in between. Keeping the single read avoids that. The separate calculations each need only one side, so one read apiece is enough for them.

Take a symbol with a bid that prints as 1.1012 and no ask, and suppose the templates are "Bid {0}" and "Ask {0}" and the dash is "-". The present lines give "Bid 1.1012; Ask -" and nothing else. With the new lines the combined text is still "Bid 1.1012; Ask -", while SelectedSymbolBid gives "Bid 1.1012" and SelectedSymbolAsk gives "Ask -". With no symbol at all, the combined text is "Bid -; Ask -" before and after, and the separate texts are "Bid -" and "Ask -". The null-conditional access moves into the helpers, so a missing symbol needs no further handling.

The quote handler must refresh all three fields, otherwise the new texts would go stale after the first quote. I could use the quoteType argument to refresh only the side that changed, but the handler deliberately ignores it today, and I do not want to guess which values it can take or whether one of them means both sides. Refreshing everything is a little more work per event but cannot miss an update. The combined field stays first in the handler, and its comment needs rewording because it now covers the separate texts too.

For callers, the additions are two public properties and probably two more change notifications per quote event. Code that holds the view model through ISymbolSelectorViewModelWithQuotes will not reach the new properties until that interface declares them, which is a separate step; a binding that resolves members on the concrete object can probably use them at once. The opening comment speaks of a single text line, so it has to describe all three outputs.

A test should set a context symbol with a bid and no ask and check all three texts, then repeat with no symbol. It should also change the bid, raise QuotesChanged, and check that the combined line and the bid text both show the new value. Finally, it should assert that the combined line equals the bid text, "; " and the ask text, which pins down that the separate texts never drift from the line.

@@ -1,7 +1,8 @@
 /*
- * Extends the symbol selector with a text line showing the bid and ask quotes of the context's
- * current symbol. The line is a calculated field recomputed on each QuotesChanged event of the
- * symbol context. Dispose detaches that handler before the base class cleans up.
+ * Extends the symbol selector with the bid and ask quotes of the context's current symbol, as one
+ * combined text line and as a separate text for each side. All three are calculated fields
+ * recomputed on each QuotesChanged event of the symbol context. Dispose detaches that handler
+ * before the base class cleans up.
  */
 using Common.ViewModels.Threading;
 using Core.Container.Attributes;
@@ -19,6 +20,8 @@
     public class SymbolSelectorViewModelWithQuotes : SymbolSelectorViewModel, ISymbolSelectorViewModelWithQuotes
     {
         private readonly ICalculatedField<string> _selectedSymbolQuotes;
+        private readonly ICalculatedField<string> _selectedSymbolBid;
+        private readonly ICalculatedField<string> _selectedSymbolAsk;
         /// <summary>
         /// Kept here as well, because the base class holds its own reference privately.
         /// </summary>
@@ -36,16 +39,52 @@
             _selectedSymbolQuotes =
                 CalculatedFields.CreateCalculatedField<string>(this, nameof(SelectedSymbolQuotes),
                     CalculateQuotesString);
+            _selectedSymbolBid =
+                CalculatedFields.CreateCalculatedField<string>(this, nameof(SelectedSymbolBid),
+                    CalculateBidString);
+            _selectedSymbolAsk =
+                CalculatedFields.CreateCalculatedField<string>(this, nameof(SelectedSymbolAsk),
+                    CalculateAskString);
         }
 
         public string SelectedSymbolQuotes => _selectedSymbolQuotes.Value;
+
+        /// <summary>
+        /// The bid part of <see cref="SelectedSymbolQuotes"/> on its own.
+        /// </summary>
+        public string SelectedSymbolBid => _selectedSymbolBid.Value;
+
+        /// <summary>
+        /// The ask part of <see cref="SelectedSymbolQuotes"/> on its own.
+        /// </summary>
+        public string SelectedSymbolAsk => _selectedSymbolAsk.Value;
 
         private string CalculateQuotesString()
         {
             Common.Domain.Symbols.ISymbol symbol = _symbolContext.Value;
             // Each side falls back to MobileStrings.Dash when there is no symbol or no quote, and
             // the two formatted parts are joined with "; ".
-            return QuoteToString(MobileStrings.Bid_0, symbol?.Bid) + "; " + QuoteToString(MobileStrings.Ask_0, symbol?.Ask);
+            return BidToString(symbol) + "; " + AskToString(symbol);
+        }
+
+        private string CalculateBidString()
+        {
+            return BidToString(_symbolContext.Value);
+        }
+
+        private string CalculateAskString()
+        {
+            return AskToString(_symbolContext.Value);
+        }
+
+        private static string BidToString(Common.Domain.Symbols.ISymbol symbol)
+        {
+            return QuoteToString(MobileStrings.Bid_0, symbol?.Bid);
+        }
+
+        private static string AskToString(Common.Domain.Symbols.ISymbol symbol)
+        {
+            return QuoteToString(MobileStrings.Ask_0, symbol?.Ask);
         }
 
         private static string QuoteToString(string template, Common.Domain.Symbols.Quotes.Quote? quote)
@@ -55,8 +94,11 @@
 
         private void SymbolContextOnQuotesChanged(Common.Domain.Symbols.QuoteType quoteType)
         {
-            // The quote type is ignored, so any quote change recomputes both bid and ask.
+            // The quote type is ignored, so any quote change recomputes the combined line and both
+            // separate texts.
             _selectedSymbolQuotes.Refresh();
+            _selectedSymbolBid.Refresh();
+            _selectedSymbolAsk.Refresh();
         }
 
         public override void Dispose()
